Opening a form with a record and opening it without one each load the stored package separately, and the lookup for a record's version states the same "is the record in this version" test twice. Each of these rules should stand in one place, so a later change to one cannot miss its twin. Which version, package and record a form opens with must stay exactly as today.

CreateSmapModuleAsync splits on whether recordId is null before it has loaded any package. Inside the null case it awaits GetSmapPackageAsync for activeToken; after that case it finds recordToken and awaits GetSmapPackageAsync again into recordPackage. The two calls differ only in the token they pass. The real decision, which version's definition the module is built from, is therefore spread over two branches and two sets of variable names. FindVersionTokenOfRecord has a smaller form of the same trouble: the check that GetRecordIdsForVersion contains the record id is written once for the active token and once more inside the FirstOrDefault lambda.

I settle the version first and load the package once. With no record the version is activeToken, otherwise it is whatever FindVersionTokenOfRecord returns, and the comment about a record staying with its version moves up to that choice. The null branch then only deals with what is special about opening without a record, and the tail only reads the record and builds the module. In the lookup, a local function holds the membership test and serves both the active token and the search over the other versions.

I leave the early return for the active token alone. Chaining activeToken in front of the other versions and running a single FirstOrDefault would look shorter still, but written plainly it would call GetAllVersionTokensInFolder every time, even when the active version already holds the record, and that call probably reads the device's storage. I also keep the separate smapModuleFactory calls, because a form without a record and without a preview draft is built from the package alone, and passing empty values instead could mean something different to the factory.

Take an active version 3 and a record that lives in version 2. Today the null test fails, FindVersionTokenOfRecord gives the version 2 token, that package is loaded and the record is read through recordPackage.Token. Under the new lines versionToken is the version 2 token, the same package is loaded and the record is read through package.Token, so the module is the same. With recordId null, both forms load the package of version 3 and never start the record lookup, since the conditional evaluates only one side. The designer check can go on reading activeToken, because in that branch it is the very token the package was loaded for.

The edge worth care is a record found in no version: the lookup still falls back to activeToken, and GetAsync is still asked for the record with that version's package token. The order of calls also holds, with the version found first, then the package, then the record. Tests should pin four cases: no record, a record in the active version with no search of the other versions, a record in an older version, and a record found nowhere. In each, the package should be requested exactly once and for the expected token.

@@ -43,10 +43,15 @@
             var activeToken = smapInfo?.ActiveToken
                               ?? throw new SmapReadException($"Smap {smapTokenId} has no installed version.");
 
+            // A record stays in the folder of the version it was created with, so the module is
+            // built from that version's definition; without a record the active version is used.
+            var versionToken = recordId == null
+                ? activeToken
+                : FindVersionTokenOfRecord(activeToken, recordId.Value);
+            var package = await GetSmapPackageAsync(versionToken).ConfigureAwait(false);
+
             if (recordId == null)
             {
-                var package = await GetSmapPackageAsync(activeToken).ConfigureAwait(false);
-
                 // A preview form is never saved, so it gets an in-memory draft; without it a form
                 // page of the preview could not be opened.
                 if (activeToken.IsDesignerToken)
@@ -59,12 +64,8 @@
                 return smapModuleFactory(package);
             }
 
-            // A record stays in the folder of the version it was created with, so the module is
-            // built from that version's definition.
-            var recordToken = FindVersionTokenOfRecord(activeToken, recordId.Value);
-            var recordPackage = await GetSmapPackageAsync(recordToken).ConfigureAwait(false);
-            var record = await dataRecordService.GetAsync(recordPackage.Token, recordId.Value).ConfigureAwait(false);
-            return smapModuleFactory(recordPackage, record, recordId);
+            var record = await dataRecordService.GetAsync(package.Token, recordId.Value).ConfigureAwait(false);
+            return smapModuleFactory(package, record, recordId);
         }
 
         public Task<JalrefenPackage> GetSmapPackageAsync(TokenDescriptor token)
@@ -96,13 +97,16 @@
         /// </summary>
         private TokenDescriptor FindVersionTokenOfRecord(TokenDescriptor activeToken, Guid recordId)
         {
-            if (dataRecordService.GetRecordIdsForVersion(activeToken).Contains(recordId))
+            bool HoldsRecord(TokenDescriptor versionToken)
+                => dataRecordService.GetRecordIdsForVersion(versionToken).Contains(recordId);
+
+            if (HoldsRecord(activeToken))
             {
                 return activeToken;
             }
 
             return smapPackageRepo.GetAllVersionTokensInFolder(activeToken.TokenId, activeToken.IsDesignerToken)
-                       .FirstOrDefault(versionToken => dataRecordService.GetRecordIdsForVersion(versionToken).Contains(recordId))
+                       .FirstOrDefault(HoldsRecord)
                    ?? activeToken;
         }
     }
